During logon, a token that is about to expire is refreshed, and the refreshed token is checked the same way with no end to it. If the backend keeps issuing tokens that already count as expiring soon, the command sends refresh after refresh and the logon never finishes.

Please limit the refreshes per logon run to three by default, and let whoever constructs the command choose another limit, including zero; a negative limit should be rejected. When the limit is used up, the logon should finish successfully with the token it has and log a warning. Existing construction must keep working.

The command logs in and registers itself as listener, so every successful request lands in `Succeeded`. There the only question is whether `BackendProxy.OAuthTokenDataModel.WillExpireSoon` is true. If it is, the command calls `LoginRefresh()` and listens again; if not, it hands over to `base.Succeeded`. The result of the refresh returns to the same method and meets the same question.

That makes a loop whose only successful way out is a token that does not expire soon. Nothing in the method remembers how often it has already asked. If the lifetime granted by the backend is shorter than whatever margin `WillExpireSoon` uses, or the device clock is off in an unlucky way, each refresh can succeed and still leave the flag true. The requests then follow one another for as long as they succeed, and `base.Succeeded` is never reached. Startup probably waits for this command to complete, so the player would sit at the logon with nothing in the log to explain it.

What is needed is a count of refreshes per run and a limit to compare it with. I keep the check where it is and add a second condition: a refresh is sent only while the count is below the limit. Dropping the repeated check altogether and accepting whatever the first refresh brings would be simpler, but it gives up the second and third chance that the current design plainly intends. A limit keeps that intent and only cuts off the endless case.

When the limit is reached I complete through `base.Succeeded` rather than treating the run as a failure. The last request did succeed, and the proxy holds a token that is short-lived but was just issued. Reporting a failure would misstate what happened. Silence would be wrong too, because a token that never gets past the margin points to a configuration problem, so I log a warning that includes the number of refreshes spent.

Take a backend whose tokens always count as expiring soon. Under the present lines the login result triggers a refresh, its result triggers another, and a fourth, fifth and hundredth follow. Under the new lines with the default of 3, the login result sees a count of 0 and refreshes, the next two results see 1 and 2 and refresh, and the fourth result sees 3, logs the warning and completes. Now take a login token that is nearly expired and a first refresh that brings a long-lived one: both versions send exactly one refresh and complete on the second result, without any warning.

The limit belongs to the constructor. The startup macro command builds this command with the context alone and chains `Initialize` straight onto it, and `Initialize` returns the command interface, so a setter on the concrete class would be awkward to reach in that style. A third constructor taking context, name and limit fits beside the existing two, which keep their signatures and simply get the default through the field initialiser. I chain the new one to the two-argument constructor so the name is still passed on in one place.

A limit of zero is meaningful: never refresh, accept the login token as it comes. With an expiring token it completes on the first result and warns with a count of 0. A negative number has no sensible reading, and the comparison would quietly treat it like zero, so I prefer an `ArgumentOutOfRangeException` at construction. That needs `using System;`, and I see no clash with the type names in these lines.

The count has to start at zero for each run, because a command object may be executed more than once and a used-up count would deny the second run any refresh. The reset goes after the `ValidateIsExecuting` guard, so a call to `Execute` that returns there cannot hand extra refreshes to a run already in progress. I also raise the count before calling `LoginRefresh()`, not after: should a listener ever be notified synchronously, the nested `Succeeded` must already see the new value. Two comments promise that completion waits for a token that no longer expires soon; both become untrue and need rewording.

Tests should use a proxy whose flag stays true and assert three refreshes, one completion and one warning with the default. Further cases are a limit of zero, a flag that clears after the first refresh, a second execution that gets its full allowance again, and the rejected negative limit. A token that is fine straight after login should still cause no refresh at all.

@@ -1,8 +1,10 @@
 /*
  * Logs the player in through the backend and, whenever the returned token is about to expire,
- * requests a refresh before reporting success. The command listens to both the login request and
- * the refresh request, so Succeeded runs once for each finished request.
+ * requests a refresh before reporting success. The number of refreshes per execution is limited;
+ * once it is used up, the command reports success with the token it has. The command listens to
+ * both the login request and the refresh request, so Succeeded runs once for each finished request.
  */
+using System;
 using Priletro.Games.GameTwo.Shared;
 using Priletro.Games.GameTwo.Shared.Commands;
 using Priletro.Games.GameTwo.Shared.Proxies;
@@ -16,6 +18,12 @@
 {
     public class OAuthLogonServiceCommand : AbstractServiceRequestCommand
     {
+        private const int DefaultMaxTokenRefreshes = 3;
+
+        private readonly int _maxTokenRefreshes = DefaultMaxTokenRefreshes;
+
+        private int _tokenRefreshCount;
+
         public OAuthLogonServiceCommand(MainContext context)
             : base(context)
         {
@@ -24,6 +32,21 @@
         public OAuthLogonServiceCommand(MainContext context, string name)
             : base(context, name)
         {
+        }
+
+        /// <param name="maxTokenRefreshes">
+        /// How many refreshes one execution may request while the token keeps expiring soon.
+        /// Zero accepts the token of the login as it is.
+        /// </param>
+        public OAuthLogonServiceCommand(MainContext context, string name, int maxTokenRefreshes)
+            : this(context, name)
+        {
+            if (maxTokenRefreshes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTokenRefreshes");
+            }
+
+            _maxTokenRefreshes = maxTokenRefreshes;
         }
 
         protected BackendProxy BackendProxy
@@ -48,20 +71,31 @@
 
             Debug.Log("OAuthLogonServiceCommand.Execute()");
 
+            _tokenRefreshCount = 0;
+
             BackendProxy.Login().AddRequestStateListener(this);
         }
 
         public override void Succeeded(RequestState requeststate, WebRequestEventArgs eventArgs)
         {
             // A refresh result comes back into this same method and is checked again. Completion
-            // through base.Succeeded therefore happens only once the token held by the proxy no
-            // longer expires soon.
-            if (BackendProxy.OAuthTokenDataModel.WillExpireSoon)
+            // through base.Succeeded happens once the token held by the proxy no longer expires
+            // soon, or once this execution has used up its refreshes.
+            bool willExpireSoon = BackendProxy.OAuthTokenDataModel.WillExpireSoon;
+
+            if (willExpireSoon && _tokenRefreshCount < _maxTokenRefreshes)
             {
+                // Counted first, so that a result arriving during the call sees the new value.
+                _tokenRefreshCount++;
                 BackendProxy.LoginRefresh().AddRequestStateListener(this);
             }
             else
             {
+                if (willExpireSoon)
+                {
+                    Debug.LogWarning(this + ".Succeeded() token still expires soon, refreshes: " + _tokenRefreshCount);
+                }
+
                 base.Succeeded(requeststate, eventArgs);
             }
         }
